The staff selection dialog only ever lists people whose hide flag is false. If someone has been hidden but still has a schedule to process, there is no way to pick them here short of unhiding the record first. Please let the user bring hidden staff into the list from within the dialog. It should open exactly as it does today, with hidden staff left out, and the user should be able to switch back. Switching must keep the chosen person when they are still listed, and otherwise fall back to the first name.

The query in loadStaff always carries a WHERE clause comparing pastoral_staff_hide with the database's literal for false. That suits the usual case, because a long list of former staff would get in the way. But the condition is fixed, and nothing in the dialog can relax it. The dialog hands the chosen id on to frmMarkComplete, so a person missing from the combo box simply cannot be chosen here, even if a schedule of theirs still needs processing.

The remedy is a checkbox that decides whether the condition goes into the query. I prefer that to a constructor argument, because the need arises while the user is looking at the list and finds someone missing, not when the calling code opens the dialog. The existing caller creates the form with new frmSelectStaff() and has no reason to know about hidden staff, so that call should go on working unchanged. The box starts unticked, which is the default for a CheckBox, so the first load sends the same SQL text as now.

Take three staff rows whose names sort in the order of their ids, 3, 7 and 9, with only 7 hidden. Under the present lines the combo box holds 3 and 9, and id 7 is unreachable. With the box unticked the new lines give the same two entries. With it ticked, the statement becomes SELECT * FROM tblPastoralStaff ORDER BY pastoral_staff_name, and the list reads 3, 7, 9. Dropping the condition altogether, instead of asking for rows where the flag is true, matters: the user wants hidden people added to the usual ones, not shown in their place. It also means a row whose flag is null, if the table allows that, turns up when the box is ticked.

Reloading brings a problem that a single load never had. Assigning a new table to DataSource puts the combo box back on its first entry. If the user has picked id 9 and then ticks the box out of curiosity, a bare reload would move the choice to id 3 without a word, and OK would then carry the wrong person forward. So I read SelectedValue before the query runs and put it back after binding. The id is the right thing to remember, not the index: id 9 sits at index 1 in the short list and at index 2 in the full one.

The opposite direction needs a decision. If the user ticks the box, selects id 7 and unticks it again, id 7 is no longer in the table, and setting SelectedValue to it leaves nothing selected. An empty box is a confusing state to land in, so I fall back to index 0, the entry a fresh binding selects anyway. The Items.Count check covers a reload that returns no rows, where index 0 would be out of range. On the very first load SelectedValue is null, the restoring step is skipped, and the initial selection stays whatever binding makes it.

For the layout I want to leave the form's size alone, so the checkbox goes in the free strip at the lower left and carries the short caption Show hidden. The strip is narrow, so the caption should be looked at on a display with larger fonts. Its TabIndex is 15, which comes after the combo box's 11, so the keyboard still reaches the staff list before the new control.

The description at the top of the file says the list holds only staff whose hide flag is false, and the comment above the query says the same. Both would become untrue, so both need rewording. I should also check that frmMarkComplete accepts the id of a hidden person; it probably looks records up by id alone, but that is an assumption.

A test with those three rows should pin down the list in both states, that 9 stays selected when the box is ticked, and that unticking with 7 selected lands on 3. It should also confirm that a dialog nobody touches shows only 3 and 9, since that is what existing users rely on.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless, centred dialog that lists the staff members whose hide flag is false, sorted
- * by name, in a combo box. loadStaff binds the table so that each entry displays
+ * Shows a borderless, centred dialog that lists the staff members, sorted by name, in a combo box.
+ * Only those whose hide flag is false are listed, unless the user ticks Show hidden, which lists
+ * everyone. loadStaff binds the table so that each entry displays
  * pastoral_staff_name and carries pastoral_staff_id as its value. OK passes that id to
  * frmMarkComplete, and Cancel only closes the dialog.
  */
@@ -30,6 +31,10 @@
         /// rather than the displayed name.
         /// </summary>
         private System.Windows.Forms.ComboBox pastoral_staff_id;
+        /// <summary>
+        /// While ticked, the list also contains the staff members that are marked as hidden.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShowHidden;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Label label1;
@@ -79,6 +84,7 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
             this.pastoral_staff_id = new System.Windows.Forms.ComboBox();
+            this.chkShowHidden = new System.Windows.Forms.CheckBox();
             this.screenPanel1 = new Renlabex.Omega.Controls.ScreenPanel();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
             this.screenPanel1.SuspendLayout();
@@ -123,6 +129,16 @@
             this.pastoral_staff_id.Size = new System.Drawing.Size(181, 21);
             this.pastoral_staff_id.TabIndex = 11;
             // 
+            // chkShowHidden
+            // 
+            this.chkShowHidden.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.chkShowHidden.Location = new System.Drawing.Point(8, 130);
+            this.chkShowHidden.Name = "chkShowHidden";
+            this.chkShowHidden.Size = new System.Drawing.Size(84, 17);
+            this.chkShowHidden.TabIndex = 15;
+            this.chkShowHidden.Text = "Show hidden";
+            this.chkShowHidden.CheckedChanged += new System.EventHandler(this.chkShowHidden_CheckedChanged);
+            // 
             // screenPanel1
             // 
             this.screenPanel1.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -132,6 +148,7 @@
             this.screenPanel1.Controls.Add(this.cmdCancel);
             this.screenPanel1.Controls.Add(this.pastoral_staff_id);
             this.screenPanel1.Controls.Add(this.cmdOK);
+            this.screenPanel1.Controls.Add(this.chkShowHidden);
             this.screenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.pastor_shadow_24;
             this.screenPanel1.Location = new System.Drawing.Point(0, 0);
@@ -188,17 +205,39 @@
             Close();
         }
 
+        private void chkShowHidden_CheckedChanged(object sender, System.EventArgs e)
+        {
+            loadStaff();
+        }
+
         private void loadStaff()
         {
+            // Binding a new table moves the selection to the first entry, so the current choice is
+            // remembered here and put back below. It is null on the first load.
+            object selected = pastoral_staff_id.SelectedValue;
+
             // ReturnValueAsString writes false as the database's boolean literal, so only staff
-            // rows that are not hidden are returned.
-            DataTable dt = DataManager.Query("SELECT * FROM tblPastoralStaff WHERE pastoral_staff_hide = " + DataManager.ReturnValueAsString(false, SqlType.Boolean) + " ORDER BY pastoral_staff_name");
+            // rows that are not hidden are returned unless the user asked for all of them.
+            string sql = "SELECT * FROM tblPastoralStaff";
+            if (!chkShowHidden.Checked)
+                sql += " WHERE pastoral_staff_hide = " + DataManager.ReturnValueAsString(false, SqlType.Boolean);
+            sql += " ORDER BY pastoral_staff_name";
+            DataTable dt = DataManager.Query(sql);
             
             // DisplayMember and ValueMember are set before DataSource so that the first bind
             // already uses them.
             pastoral_staff_id.DisplayMember = "pastoral_staff_name";
             pastoral_staff_id.ValueMember = "pastoral_staff_id";
             pastoral_staff_id.DataSource = dt;
+
+            if (selected != null)
+            {
+                // A hidden staff member drops out when the box is unticked; the first entry is
+                // then selected instead.
+                pastoral_staff_id.SelectedValue = selected;
+                if (pastoral_staff_id.SelectedIndex < 0 && pastoral_staff_id.Items.Count > 0)
+                    pastoral_staff_id.SelectedIndex = 0;
+            }
         }
     }
 }
